Every XNET hardware entry in this file spells out the same long image location five times: two palette icons plus search, parts-view and icon-view icons. Across sixteen devices that is eighty identical literals, plus a near-copy for the PXI palette category. Renaming or moving the image folder, or giving modules a new icon, means editing every one of them by hand. One missed copy silently shows a broken icon in a single view. The image locations should be stated once in the file. Every device and the category must keep the exact icons they show today.

The file is mostly attribute metadata. It has one display-info class per XNET device: USB-8502 and USB-8506 with their two-port variants, PCI-8531 and PCI-8532, the PXI-851x family and the PXIe-8510 variants. It also defines the PXI palette category. Each device class carries a WithPaletteDisplayInfoMetadataAttribute with a SmallIconPath and a PaletteIconPath. It also carries a WithDiagramIconsMetadata with SearchIconPath, PartsViewIconPath and IconViewIconPath. All five are the same full pack URI ending in XNETModule_16x16.xml. The category's PaletteIconPath uses the same prefix but ends in XNETMainPalette.xml.

The cost is upkeep, not behaviour. The assembly name, the Resources/NineGridImages folder and the file name are repeated as separate string literals about eighty times. If the plug-in assembly is renamed, the folder is reorganised, or modules move to a different image, a maintainer must find and change every copy. The compiler cannot spot a typo in one of them. A wrong URI only shows up at run time, as a missing icon in one view for one device, which is easy to miss in review. The repetition also buries what actually differs between entries: the type, the resource key, the parent category, the weight and the help topic.

Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option. A const string works, and C# folds constant concatenation at compile time. So I can keep the shared folder prefix as one constant and build each image path as prefix plus file name. The attribute arguments then refer to named constants. The result is exactly the same string the literal produced, so the stored attribute value cannot change.

I put the constants in a small internal static class at the top of the namespace, inside this file, because this file is where they are used. I considered a private nested constant inside each display-info class, but that would still repeat the value once per class. I also considered one of the existing classes, such as the palette category. That would tie an unrelated concern to a type whose job is to identify a category by its XName. A separate internal holder also lets the sibling display-info files for newer modules, such as the PXIe-8521 and PXIe-8522 entries, adopt it later without a new dependency. I leave those files alone for now. They only refer to XNETXNETPXIPalettePaletteCategory, which keeps its name, its XName and its attributes.

The folder prefix stays private to the holder. Only the two full paths are exposed, so no caller can combine the prefix with an arbitrary file name and get a URI that points nowhere. The two public constants are the module icon and the main palette icon. Those are the only two images this file uses.

With the long literals gone, WithDiagramIconsMetadata fits on one line. I collapse it to a single line, in the same way the PXIe-8521 entry already writes several arguments on one line. That also makes it easy to see at a glance that all three diagram icons are the same module image. The palette attribute keeps its multi-line layout, because ParentCategory and Weight still carry per-device values and stay exactly as they are.

Nothing else about the entries changes. The resource keys ("NI_USB8502", "NIPCI8531_ModelName", "NI_PXIe8510_6" and the rest) stay as they are. So do the weights from 0.12 to 0.17 for the desktop devices and from 0 to 0.09 for the PXI devices. The context-help topics are untouched, including the ones that look odd next to their neighbours, such as "PXI-8516" for NIPXI8516_2DisplayInfo and "PXIe-8510" for both PXIe-8510 variants. Those may be deliberate help topics, and this task is not about them. The category keeps its label "XNET", its weight 0.300 and its parent PxiVehicleCommunicationBusesPaletteCategory.

Take NIUSB8502DisplayInfo as an example. Today its SmallIconPath is the literal "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml". Afterwards it is the constant for the module icon. That constant is the prefix "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/" joined with "XNETModule_16x16.xml", which yields the same characters. For XNETXNETPXIPalettePaletteCategory, PaletteIconPath today is the literal ending in "NineGridImages/XNETMainPalette.xml". Afterwards it is the prefix joined with "XNETMainPalette.xml", again the same string. The trailing slash on the prefix matters. Without it the result would read "NineGridImagesXNETModule_16x16.xml", so I end the prefix with the slash and start the file names without one.

There are sixteen device classes, and every one needs all five icon arguments rewritten. Converting only some would leave the file half in each style and defeat the purpose. I have to go through each class in order. The two-port PXI and USB variants look almost identical to their single-port siblings, and a skipped one would still compile because a literal is also a valid argument. Catalog lookups use the typeof arguments and resource keys, and those are untouched, so reordering or grouping is not needed.

The new holder class must not be public. It is an implementation detail of the plug-in's metadata and should not become part of the assembly's surface. Internal is enough for attributes in the same assembly, and the sibling files are in the same assembly and namespace. It also must not carry any catalog or export attribute. The metadata discovery probably scans attributed types and interfaces such as ICatalogMetadataAddendum and IPaletteCategoryExport. A plain static class without either is simply ignored.

The usings need no change. The holder uses only the string type and lives in the file's own namespace. The attribute types and categories already resolve as before.

A test should pin down that nothing visible changes. For each display-info type in this file, it should read the WithPaletteDisplayInfoMetadataAttribute and WithDiagramIconsMetadata instances by reflection. It should assert that SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath all equal the full module URI, spelled out as a literal in the test. A literal in the test keeps it independent of the constant. A second check should assert the category's PaletteIconPath equals the full main-palette URI. It is also worth checking that Weight and ParentCategory still read back as before for a couple of entries, for example 0.12 under the desktop category for the USB-8502 and 0 under the PXI category for the PXI-8511, to catch an accidental slip while rewriting the attribute blocks.

Beyond that, the benefit is that a future image change touches one line. A new device entry also only has to name the module constant instead of copying a hundred-character URI five times.

@@ -9,17 +9,31 @@
 namespace NationalInstruments.Xnet.SystemDesign.SystemDiagram
 {
     /// <summary>
+    /// Pack URIs of the images shared by the XNET hardware palette and diagram entries.
+    /// Attribute arguments must be compile-time constants, so the paths are kept as constants.
+    /// </summary>
+    internal static class XnetModuleIconPaths
+    {
+        /// <summary>Folder that holds the nine-grid images of the plug-in.</summary>
+        private const string NineGridImagesFolder = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>Icon used for every XNET module in the palette, search, parts view and icon view.</summary>
+        public const string Module16x16 = NineGridImagesFolder + "XNETModule_16x16.xml";
+
+        /// <summary>Icon used for the XNET palette category.</summary>
+        public const string MainPalette = NineGridImagesFolder + "XNETMainPalette.xml";
+    }
+
+    /// <summary>
     /// Contains the catalog metadata for a USB-8502.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB8502DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIUSB8502DisplayInfo), "NI_USB8502",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.12)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("USB-8502", "Model")]
     public class NIUSB8502DisplayInfo : ICatalogMetadataAddendum<NIUSB8502CatalogItem>, ICatalogMetadataAddendum
     {
@@ -30,13 +44,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB8502_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIUSB8502_2DisplayInfo), "NI_USB8502_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.13)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("USB-85022", "Model")]
     public class NIUSB8502_2DisplayInfo : ICatalogMetadataAddendum<NIUSB8502_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -47,13 +59,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB8506DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIUSB8506DisplayInfo), "NI_USB8506",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.14)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("USB-8506", "Model")]
     public class NIUSB8506DisplayInfo : ICatalogMetadataAddendum<NIUSB8506CatalogItem>, ICatalogMetadataAddendum
     {
@@ -64,13 +74,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIUSB8506_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIUSB8506_2DisplayInfo), "NI_USB8506_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.15)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("USB-85062", "Model")]
     public class NIUSB8506_2DisplayInfo : ICatalogMetadataAddendum<NIUSB8506_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -81,13 +89,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCI8531DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPCI8531DisplayInfo), "NIPCI8531_ModelName",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.16)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PCI-8531", "Model")]
     public class NIPCI8531DisplayInfo : ICatalogMetadataAddendum<NIPCI8531CatalogItem>, ICatalogMetadataAddendum
     {
@@ -98,13 +104,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCI8532DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPCI8532DisplayInfo), "NIPCI8532_ModelName",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETDesktopPalettePaletteCategory),
         Weight = 0.17)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PCI-8532", "Model")]
     public class NIPCI8532DisplayInfo : ICatalogMetadataAddendum<NIPCI8532CatalogItem>, ICatalogMetadataAddendum
     {
@@ -118,7 +122,7 @@
     [WithPaletteDisplayInfoMetadata(typeof(XNETXNETPXIPalettePaletteCategory),
     "XNET",
     Weight = 0.300,
-    PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETMainPalette.xml",
+    PaletteIconPath = XnetModuleIconPaths.MainPalette,
     ParentCategory = typeof(PxiVehicleCommunicationBusesPaletteCategory))]
     public class XNETXNETPXIPalettePaletteCategory : IPaletteCategoryExport
     {
@@ -131,13 +135,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8511DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8511DisplayInfo), "NI_PXI8511",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-8511", "Model")]
     public class NIPXI8511DisplayInfo : ICatalogMetadataAddendum<NIPXI8511CatalogItem>, ICatalogMetadataAddendum
     {
@@ -148,13 +150,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8511_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8511_2DisplayInfo), "NI_PXI8511_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.01)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-85112", "Model")]
     public class NIPXI8511_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8511_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -165,13 +165,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8512DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8512DisplayInfo), "NI_PXI8512",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.02)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-8512", "Model")]
     public class NIPXI8512DisplayInfo : ICatalogMetadataAddendum<NIPXI8512CatalogItem>, ICatalogMetadataAddendum
     {
@@ -182,13 +180,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8512_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8512_2DisplayInfo), "NI_PXI8512_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.03)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-85122", "Model")]
     public class NIPXI8512_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8512_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -199,13 +195,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8513DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8513DisplayInfo), "NI_PXI8513",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.04)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-8513", "Model")]
     public class NIPXI8513DisplayInfo : ICatalogMetadataAddendum<NIPXI8513CatalogItem>, ICatalogMetadataAddendum
     {
@@ -216,13 +210,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8513_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8513_2DisplayInfo), "NI_PXI8513_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.05)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-85132", "Model")]
     public class NIPXI8513_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8513_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -233,13 +225,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8516_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8516_2DisplayInfo), "NI_PXI8516_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.06)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-8516", "Model")]
     public class NIPXI8516_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8516_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -250,13 +240,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8517_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXI8517_2DisplayInfo), "NI_PXI8517_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.07)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXI-85172", "Model")]
     public class NIPXI8517_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8517_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -267,13 +255,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8510_2DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXIe8510_2DisplayInfo), "NI_PXIe8510_2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.08)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXIe-8510", "Model")]
     public class NIPXIe8510_2DisplayInfo : ICatalogMetadataAddendum<NIPXIe8510_2CatalogItem>, ICatalogMetadataAddendum
     {
@@ -284,13 +270,11 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8510_6DisplayInfo))]
     [WithPaletteDisplayInfoMetadataAttribute(typeof(NIPXIe8510_6DisplayInfo), "NI_PXIe8510_6",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
+        SmallIconPath = XnetModuleIconPaths.Module16x16,
+        PaletteIconPath = XnetModuleIconPaths.Module16x16,
         ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
         Weight = 0.09)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Xnet.SystemDesign.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = XnetModuleIconPaths.Module16x16, PartsViewIconPath = XnetModuleIconPaths.Module16x16, IconViewIconPath = XnetModuleIconPaths.Module16x16)]
     [WithContextHelpMetadata("PXIe-8510", "Model")]
     public class NIPXIe8510_6DisplayInfo : ICatalogMetadataAddendum<NIPXIe8510_6CatalogItem>, ICatalogMetadataAddendum
     {
